When the server refuses a battle entry from this popup, only the INVALID_DUNGEON error stops it. Any other error still plays the price animation and goes on to start the battle, as if entry had been granted. The buffs chosen for a refused attempt also stay recorded as bought, including for requests that other screens send through this popup.

An entry refused for any reason should charge nothing on screen, start nothing and leave no buffs recorded as bought. The popup should stay open for another try, except for INVALID_DUNGEON, which keeps its present message and closing behaviour.

The fault sits in responeseBattleIn. It tests whether the response has an error, but the only return is inside the inner check for INVALID_DUNGEON. Any other error drops out of both blocks and reaches the StartAnimation call, which is given BattleStart as its follow-up. So the player watches the entry price being spent, and then BattleStart receives a response that most likely carries no stage to start.

The other route in this class already takes the sensible view. PrcieAnimationRespon plays the animation only when obj["error"] is null, and hands the response to the battle-in callback either way. An error there means that entry did not happen, whatever its text says. I want the popup's own request to follow the same rule, so the return belongs to the outer error check and INVALID_DUNGEON keeps only the extra steps that are special to it: the message, the exit and hiding Popup_DayDungeon.

There is a second leftover that both routes share. onClickStageEnter empties the player's BuyBuffList and refills it from BuffList before requestApi is called, so the record exists before the server has answered. BeforePhpSend does the same bookkeeping for requests built elsewhere; Popup_AdventDungeonEnter calls it on its own dictionaries. Neither response handler takes the record back on an error, so a refused entry leaves buffs listed as bought. Whatever reads that list later is probably misled by it.

I considered filling the list only once the response is accepted. That would be neat for the popup's own request, but BeforePhpSend is called by other code that may expect the list to be ready as soon as it returns, and BuffList could in principle differ by the time the answer arrives. Keeping the recording where it is and undoing it on refusal changes nothing for accepted entries. Undoing means emptying the list, not restoring what it held earlier, because recording already begins by discarding the earlier contents.

With two places that record and two that must undo, I would rather have one small method for each than a third and fourth loose handling of the same list. SaveBuyBuffList keeps the tutorial exception exactly as it is: the list is emptied, and it is refilled only when IsScenarioTutorialOn is false. ClearBuyBuffList is the undo, and the recording step uses it as its first action. Both stay private, and BeforePhpSend keeps its signature and still adds buff_list before touching the record.

Take a made-up response whose error is "SERVER_BUSY", sent with two buffs numbered 11 and 12. At present BuyBuffList holds 11 and 12, the inner comparison is false, the price animation starts, and BattleStart is lined up behind it. With the new lines the list is emptied, the comparison is still false, and the method returns with the popup open. With "INVALID_DUNGEON" the message, onClickExit and the hide still happen in that order, only now with an empty list. A response without an error skips the whole block, and the animation starts with 11 and 12 still recorded.

On the PhpSend route I empty the list before responeseBattleInCallback runs, so a caller's error handling already sees the settled state. It is unlikely that such a callback wants the refused buffs, but that is worth checking in the callers. I also do not add a message for the other errors: I have no suitable text key for them here, and showing the raw code to a player would be poor. Whether the network layer already reports them still has to be checked; if it does not, a general message would be a sensible follow-up.

A test should feed responeseBattleIn three responses: no error, INVALID_DUNGEON and some other error. It should check that the animation starts only for the first, that of the two errors only INVALID_DUNGEON closes the popup, and that BuyBuffList is empty after both errors. For PhpSend it should check that the battle-in callback still runs on an error, that the start callback does not, and that the list is empty when the callback is entered.

@@ -98,6 +98,9 @@
 			// The price animation, ending in the start callback, runs only when the response has
 			// no error. The battle-in callback runs in both cases.
 			PrcieAnimation(obj, battleStartCallback);
+		} else {
+			// The entry was refused, so the buffs recorded by BeforePhpSend were not bought.
+			ClearBuyBuffList();
 		}
 		responeseBattleInCallback(obj);
 	}
@@ -157,14 +160,7 @@
 		// BuffNoParam is read before BuyBuffList is cleared and refilled.
 		datas.Add("buff_list", BuffNoParam());
 
-		MonoSingleInstance<AccountManager>.Instance.Player.BuyBuffList.Clear();
-
-		//일단 튜토리얼에선 구매 안하고 가도록
-		if (!SingleInstance<GameManager>.Instance.IsScenarioTutorialOn) {
-			for (int i = 0; i < BuffList.Count; i++) {
-				MonoSingleInstance<AccountManager>.Instance.Player.BuyBuffList.Add(BuffList[i].ItemNo);
-			}
-		}
+		SaveBuyBuffList();
 
 
 		SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/event_dungeon_battle.php", datas, responeseBattleIn);
@@ -172,14 +168,18 @@
 
 	void responeseBattleIn(JSONNode data) {
 		if (data["error"] != null) {
-			// Only INVALID_DUNGEON is handled here. It shows the error, closes this popup and
-			// hides Popup_DayDungeon. Every other response goes on to the price animation.
+			// Any error means the entry was refused. The recorded buffs are taken back, and
+			// neither the price animation nor the battle starts.
+			ClearBuyBuffList();
+
+			// INVALID_DUNGEON also shows the error, closes this popup and hides
+			// Popup_DayDungeon. After any other error this popup stays open for another try.
 			if (data["error"].Value == "INVALID_DUNGEON") {
 				PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("MSG_ERROR_DAYDUNGEONOUT"), null);
 				onClickExit();
 				PopupInstance<Popup_DayDungeon>.Hide();
-				return;
-			}
+			}
+			return;
 		}
 		PopupInstance<Popup_PriceAnimation>.Show().StartAnimation(BattleStartBtn.cachedTransform.position, data, BattleStart, new Popup_PriceAnimation.PriceData(StageEnterPrice._price, StageEnterPrice._type));
 	}
@@ -289,7 +289,18 @@
 		// built elsewhere, for example one then sent through PhpSend.
 		datas.Add("buff_list", BuffNoParam());
 
+		SaveBuyBuffList();
+	}
+
+	void ClearBuyBuffList() {
+		// Also undoes SaveBuyBuffList when the server refuses the entry.
 		MonoSingleInstance<AccountManager>.Instance.Player.BuyBuffList.Clear();
+	}
+
+	void SaveBuyBuffList() {
+		// Records the selected buffs as bought when the battle request is prepared. The response
+		// handlers clear the record again if the request comes back with an error.
+		ClearBuyBuffList();
 
 		//일단 튜토리얼에선 구매 안하고 가도록
 		if (!SingleInstance<GameManager>.Instance.IsScenarioTutorialOn) {
